When someone opens a ticket from the requisitions list and stays on it for a long while, the list they come back to is as old as when they left. Statuses may have moved on, and nothing hints that a manual refresh is needed. Coming back from a ticket should reload the list, with the usual refresh spinner, once its contents are five minutes old or more. A quick look at a ticket must still return to the list untouched, because a reload loses the reader's place. Opening the page and closing a draft should behave as they do now.

The selection handler pushes RequisitionTicketDetailPage, waits for the push to complete and calls AppInfo.FinishedNavProcess. Nothing there deals with the way back, so the list that reappears holds whatever it held when the ticket was tapped. The page does have ways to get new data: choosing a segment runs RefreshType, and ResetViewModelData clears the master list and calls Reset. Both need something to start them, and returning from a ticket starts neither.

The simplest answer would be to reload on every return. I don't want that, because ResetViewModelData empties the master list before it fetches, so someone working down a long list would probably land back at the top after each ticket. Age is the better test. A list loaded a moment ago is worth keeping along with its scroll position, while one that has sat for five minutes is worth replacing. Five minutes is a judgement, so it goes in one named value, StaleAfter, where it is easy to change.

To know the age I need a timestamp. I keep _lastReloadUtc and set it after Reset returns and after RefreshType returns, so it marks when data arrived and not when it was asked for. It starts at the moment the page is constructed, which should be close to the first load. Fetching a further page does not move it, since the earlier cards get no newer. I use UTC so that a time zone change on the device doesn't distort the difference. A manually altered clock still can, but the cost is one reload too many or too few.

The natural hook for the return is OnAppearing, but it also runs when the page is first shown and probably when the modal draft page closes. The header comment says that closing a draft through its callback already clears and reloads the list, so an age check there could set off two resets at once. I therefore make the check something the ticket path opts into: _ticketOpened is set just before NavigateTo, and OnAppearing acts only if it is set. That leaves first display and drafts alone without special cases for either. Setting it before the push rather than after it also covers a user who goes back very quickly.

For the reload itself I call BeginRefresh on the list. It turns the spinner on and raises Refreshing, the same event as the pull gesture, so the page's pull-to-refresh handling should do the reset and hide the spinner. Writing the spinner and reset steps out again in OnAppearing would work too, but it would be one more copy to keep in step. It would also make OnAppearing async void for no gain.

Take a list loaded at 10:00 with a ticket opened at 10:01. If the user returns at 10:02, the present code leaves the list alone, and so does the new check, because two minutes is under StaleAfter. If the user returns at 10:20, the present code still shows the 10:00 data. With the check the age is twenty minutes, so BeginRefresh runs and the timestamp moves to the time that Reset finishes. A return at exactly 10:05 reloads as well, since the comparison is greater than or equal.

Some edges remain. If the view model is loading or the spinner is already on, OnAppearing returns without starting a second load, and the flag is cleared all the same, so a stale list then waits for the next ticket visit or a manual refresh. If NavigateTo fails after the flag is set, the worst result is one age check on the next appearance. Two things still have to be checked: that the base page's own OnAppearing doesn't already load data, and that RefreshType(true) really fetches instead of reusing held items, because otherwise stamping after it would overstate freshness.

The constructor keeps its signature, so the master page and the existing tests that call new RequisitionsListingPage() are unaffected. Tests should pin down that a prompt return from a ticket keeps the items, that a return past the limit resets them once and ends with the spinner off, and that first display and closing a draft cause no extra reset. The age would need a controllable clock or a way to backdate the timestamp, which I leave out for now.

@@ -6,7 +6,8 @@
  * uses a floating button over the list. Both buttons appear only when the user can request items.
  * Tapping a draft offers view or delete, and tapping any other ticket opens
  * RequisitionTicketDetailPage. Closing a draft page through its callback clears and reloads the
- * list.
+ * list. Coming back from a ticket reloads it too, but only once its contents have grown stale, so
+ * that a quick look at a ticket keeps the scroll position.
  */
 using System;
 using GARMEVIO.Mobile.Core.ViewModels;
@@ -27,6 +28,16 @@
         private AbsoluteLayout _absoluteLayout;
         private EFloatingButton _newFab;
 
+        // Age from which the list is reloaded when the user comes back from a ticket.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(5);
+
+        // When the list contents were last loaded from the start. Fetching a further page does not
+        // count, because the cards already shown get no newer.
+        private DateTime _lastReloadUtc = DateTime.UtcNow;
+
+        // Set when a ticket is opened and cleared the next time this page appears.
+        private bool _ticketOpened;
+
         private RequisitionsListingViewModel ViewModel => BindingContext as RequisitionsListingViewModel;
 
         public RequisitionsListingPage()
@@ -152,6 +163,7 @@
             {
                 ViewModel.CurrentFilter = ViewModel.Filters[e];
                 await ViewModel.RefreshType(true);
+                _lastReloadUtc = DateTime.UtcNow;
             };
 
             _listView.ItemSelected += async (sender, args) =>
@@ -170,6 +182,8 @@
                     }
                     else if (AppInfo.IsNavigationAvailable())
                     {
+                        // Set before the push, so that even a very quick return is recognised.
+                        _ticketOpened = true;
                         await NavigateTo(new RequisitionTicketDetailPage(temp.Id, temp.IsRequisitionRequestTicket), false, true);
                         // FinishedNavProcess is called only after the push completes.
                         AppInfo.FinishedNavProcess();
@@ -231,6 +245,29 @@
         {
             ViewModel.ClearMasterList();
             await ViewModel.Reset(50);
+            _lastReloadUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reloads a stale list when the user comes back from a ticket. The first display and the
+        /// return from a draft page are left alone, because they have their own loading.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            var backFromTicket = _ticketOpened;
+            _ticketOpened = false;
+
+            // A load that is already running must not be joined by a second one.
+            if (!backFromTicket || ViewModel.IsLoading || _listView.IsRefreshing)
+                return;
+
+            if (DateTime.UtcNow - _lastReloadUtc >= StaleAfter)
+            {
+                // BeginRefresh shows the spinner and raises Refreshing, as the pull gesture does.
+                _listView.BeginRefresh();
+            }
         }
 
         /// <summary>
